When a slope line is missing from the view, or one half of a reversed line is missing, nothing tells a developer why. The drawing code skips silently when pixel data is absent, when no results exist for the signal, when a half has too few points, or when the result box has no signal. Start, end or center values that are not finite numbers are also drawn without any remark. Each of these cases should leave a readable reason in the trace output, without flooding it on every repaint. What appears on screen must stay the same.

The drawing code for a slope line has several ways to draw less than the user expects, and all of them are silent. With null or empty m_aLinePelsData it returns at once. During reversal it draws nothing if GetIPOS returns false, and it drops either half that is null or has fewer than two points. Outside reversal it drops a line that has a single pixel point. The result box is skipped when the signal is null. On screen, most of these look identical: something is simply not there.

That makes a blank slope view slow to diagnose. The existing comment above the GetIPOS call already says that points come from cached results and not from m_PelsPosition, so a signal without computed results draws nothing while reversal is active. That is a deliberate rule, so I do not want to alter it. I want the program to say when it has applied, because from the absent line alone it cannot be told apart from missing pixel data.

The obvious approach is a trace call in each silent branch, but this is paint code. Dragging a window or a cursor can run it many times a second, and the same sentence on every repaint would bury anything useful. So I report changes only. The object remembers the last problem for the line and the last problem for the result box, and ReportChange writes only when the new text differs from the remembered one. A healthy line starts with null and stays null, so it never writes anything.

I keep the two memories apart because the line and the box fail independently. A line can have two good halves while its box shows a NaN, and a single shared field would flip between the two states within every paint and defeat the filter. When a problem goes away, one more message says it is cleared, which gives the trace a beginning and an end for each episode.

For output I use System.Diagnostics.Trace, written with its full name in the one place that needs it. It is in the framework, and the full name avoids any clash with types from the other imported namespaces. I prefer it to Debug because Trace calls normally survive in release builds, which define TRACE by default. A message box or text painted into the graph would change what the user sees, and that is ruled out.

A message also has to say which line it concerns. The signal probably has a better label somewhere, but I would have to guess the member, so I use the graph's line color, which the drawing method already holds in clrLine. I store the Color value and format it only when a message is really written, so the ordinary paint path gains no string work for it. Before the first real draw the color is still empty, and the message then says unknown. I accept that, since asking for the color or the signal in the early return would touch objects that this path leaves alone today.

The reversal case with a null m_LineController needs care. The GetIPOS argument dereferences the controller, so today this ends in a NullReferenceException that names nothing. I report the missing controller just before that call and let the exception happen as it does now. Swallowing it would be a change of behavior. The builder assigns m_LineController and m_SlopeControl right after it constructs the object without arguments, so this should be rare, and nothing the builder does is affected.

Take a reversed line in opaque blue where GetIPOS returns true with 40 points on the left and 1 on the right. Today the left half is drawn, the length check drops the right half, and there is no trace of it. With the new code the drawing is the same, and the trace gets "SlopeDrawLine: line, color FF0000FF: right half not drawn, 1 point(s)". A second paint with the same points writes nothing. If the right half then grows to 5 points, the text becomes "problem cleared" once. I leave the count of the good half out of the message on purpose, since it may move with every cursor step and would make the text differ each time.

The second example is the box. If GetResult hands back a start of 1.5, an end of NaN and a center of 2, the box today prints the NaN as text and that is all. It still prints exactly that, but the trace now says "no finite number for end". I name the values and not their numbers, again to keep the message stable while the others change. Infinity is treated the same way as NaN.

Leaving reversal is a special case for the box. It is not supposed to be there then, so saying that its problem is cleared would be misleading. I reset the remembered text quietly instead. That also means a return to reversal with the same fault is reported afresh, which is what someone reproducing the fault would want.

One assumption remains to be checked: the memory lives in the object, so the filter only works if the same object is painted repeatedly. That is probably so, but if the builder runs for every repaint, a persistent fault would be written each time. I would not make the state static to cover that, because several lines would then overwrite each other's last message.

A test can attach a listener to Trace and draw into a bitmap. It should pin down that null and empty pixel data give different messages, that two identical paints give one message, that recovery gives exactly one more, and that a line with two or more points outside reversal gives none. For the reversal cases it should also compare the bitmap with what is drawn today, since unchanged pixels are half of the requirement.

@@ -29,6 +29,15 @@
         private string m_EndStr;
         private string m_CenterStr;
 
+        /// <summary>
+        /// The last problems written to the trace, null while there is none. DrawLine runs on every
+        /// repaint, so only a change of these texts is reported.
+        /// </summary>
+        private string m_LineProblem = null;
+        private string m_ResultProblem = null;
+        // Tells the lines apart in the trace; stays empty until the line is drawn once.
+        private Color m_ReportColor = Color.Empty;
+
         public SlopeDrawLine()
             : base()
         {
@@ -43,6 +52,9 @@
             // Nothing is drawn, including the result box, when there is no pixel data.
             if ((m_PelsPosition.m_aLinePelsData == null) || (m_PelsPosition.m_aLinePelsData.Length == 0))
             {
+                ReportChange(ref m_LineProblem, "line", (m_PelsPosition.m_aLinePelsData == null)
+                    ? "pixel data is null, nothing is drawn"
+                    : "pixel data is empty, nothing is drawn");
                 return;
             }
 
@@ -68,13 +80,21 @@
                 pen.DashPattern = dashStyleCreator.GetLineStyle(m_Graph.m_LineStyle);
             }
 
+            m_ReportColor = clrLine;
+            string problem = null;
             if (m_SlopeControl.IsReversal())
             {
                 //设置颜色与通道颜色互补。
                 Point[] PointsLeft, PointsRight;
+                if (m_LineController == null)
+                {
+                    // The lookup below fails without a controller; leave the reason in the trace.
+                    ReportChange(ref m_LineProblem, "line", "reversal is active but no line controller is set");
+                }
                 // Points come from the cached results, not from m_PelsPosition, so a signal
                 // without computed results draws nothing while reversal is active.
                 Boolean bExist = m_SlopeControl.GetIPOS(m_LineController.GetOriginDataCondition().m_YAxisDataCondition.ChatSignal, out PointsLeft, out PointsRight);
+                problem = DescribeReversal(bExist, PointsLeft, PointsRight);
                 if (bExist)
                 {
                     if (PointsLeft != null && PointsLeft.Length > 1)
@@ -101,9 +121,14 @@
                 {
                     g.DrawLines(pen, aLinePelsData);
                 }
+                else
+                {
+                    problem = "fewer than two pixel points, nothing is drawn";
+                }
             }
             pen.Dispose();
             pen = null;
+            ReportChange(ref m_LineProblem, "line", problem);
         }
 
         /// <summary>
@@ -116,6 +141,8 @@
             // a signal.
             if (!m_SlopeControl.IsReversal())
             {
+                // No box is expected here, so an old problem is forgotten without a message.
+                m_ResultProblem = null;
                 return;
             }
 
@@ -127,6 +154,7 @@
             Signal signal = m_LineController.GetOriginDataCondition().m_YAxisDataCondition.ChatSignal;
             if( signal == null )
             {
+                ReportChange(ref m_ResultProblem, "result box", "the line has no signal, the box is not drawn");
                 return;
             }
             // The text uses the signal's own color rather than the graph's line color.
@@ -154,6 +182,64 @@
             bkBrush = null;
             brush.Dispose();
             infoFont.Dispose();
+            ReportChange(ref m_ResultProblem, "result box", DescribeValues(Start, End, Center));
+        }
+
+        /// <summary>
+        /// Writes a problem to the trace when it differs from the last one reported.
+        /// </summary>
+        /// <param name="lastProblem">the remembered problem, updated here</param>
+        /// <param name="part">the part of the drawing concerned</param>
+        /// <param name="problem">the present problem, null if there is none</param>
+        private void ReportChange(ref string lastProblem, string part, string problem)
+        {
+            if (problem == lastProblem)
+            {
+                return;
+            }
+            lastProblem = problem;
+
+            string color = m_ReportColor.IsEmpty ? "unknown" : m_ReportColor.ToArgb().ToString("X8");
+            System.Diagnostics.Trace.WriteLine("SlopeDrawLine: " + part + ", color " + color + ": "
+                + (problem == null ? "problem cleared" : problem));
+        }
+
+        /// <summary>
+        /// Names what is missing from a reversed line, or returns null if both halves are drawn.
+        /// </summary>
+        private static string DescribeReversal(bool exist, Point[] left, Point[] right)
+        {
+            if (!exist)
+            {
+                return "reversal is active but the signal has no results, nothing is drawn";
+            }
+
+            // Only the count of a missing half is given; the other one may change on every paint.
+            int leftCount = (left == null) ? 0 : left.Length;
+            int rightCount = (right == null) ? 0 : right.Length;
+            string problem = null;
+            if (leftCount < 2)
+            {
+                problem = "left half not drawn, " + leftCount + " point(s)";
+            }
+            if (rightCount < 2)
+            {
+                string rightProblem = "right half not drawn, " + rightCount + " point(s)";
+                problem = (problem == null) ? rightProblem : problem + "; " + rightProblem;
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Names the result values that are NaN or infinite, or returns null if all are finite.
+        /// </summary>
+        private static string DescribeValues(float start, float end, float center)
+        {
+            string names = string.Empty;
+            if (float.IsNaN(start) || float.IsInfinity(start)) names += " start";
+            if (float.IsNaN(end) || float.IsInfinity(end)) names += " end";
+            if (float.IsNaN(center) || float.IsInfinity(center)) names += " center";
+            return (names.Length == 0) ? null : "no finite number for" + names;
         }
     }
 }
